In CardBingoController, the checks that decide whether a card calls bingo, and whether a result shows on it, are written out again at each use. Only the good bingo priority check has a name; the win declare, bad, late and countdown ones are raw service calls. Three result animations repeat the same test around the same call, and the two instant-win daub errors carry near-identical copies of one long message. Please remove this repetition so the rules read the same everywhere and cannot drift apart. Calls, sounds, card states, error codes and message texts must stay exactly as they are.

The controller keeps asking one question, whether a certain priority item is on top, and phrases it in two ways. For good bingo there is a property, IsGoodBingoTopPriority, with a summary saying what it gates. For win declaration, bad bingo, late bingo and the freeze countdown, the full call to _bingoRoomPriorityService.IsTopPriority is written in place, with a type argument and a matching field each time. A reader has to parse a long generic call to learn something that a short name would say at once.

The second repetition sits on top of the first. The good, bad and late play methods all set a state on the card's view, then test priority, then call PlayBingoAnimation with their own view type. The test and its braces are the same shape three times, and only the item and the view type vary. Nothing in PlayBingoAnimation itself says that it must be guarded, so a further kind of result could easily call it bare and put its overlay on the card regardless of priority.

The third is in the instant-win check. Its two failure branches build a four-part message with the card id, the cell's card id, the cell's round and the current round. The two texts differ only in their first word, "Invalid" or "Suspicious". If someone adds a detail to one of them, nothing reminds them to add it to the other, and the two errors then stop being comparable when read side by side.

I start by giving the remaining four priority checks the form the good bingo one already has: a private expression-bodied property next to it, with a short summary of what it controls. That follows a convention the class has already chosen. The received-card handler and the freeze handler then read as plain conditions. In both, the priority test keeps its position after the card id comparison, so an event for another card still short-circuits before the service is asked.

A single generic helper that takes any priority item is the obvious alternative to four properties. I decide against it because its type parameter would probably have to repeat whatever constraints the priority service places on its own, and I would be guessing at those. It would also leave each caller naming a field instead of a rule. Properties with concrete types carry over the very calls that are there today, so there is no doubt that they resolve the same way.

For the overlays, I move the test into PlayBingoAnimation, which takes the answer as an argument and returns at once when it is false. A boolean parameter is not always attractive, but here it has one meaning, and it makes priority something every caller must state. The alternative is to keep three separate if blocks around the new properties. That would be tidy enough, yet it leaves the repeated shape in place and the unguarded call still possible.

Order matters in one respect. Today the bad, late and good methods change the card's view first and ask about priority afterwards. The new calls sit after those view changes, and the argument is evaluated at that moment, so the service is still asked after SetBadBingo or SetGoodBingo and not before. The method is async void, but the early return comes ahead of its first await, so a result that is not on top finishes synchronously and never reaches the background view creation.

Take a late result while the late item is not on top. Under the present lines, SetBadBingo runs, IsTopPriority gives false, the block is skipped and no view is requested. Under the new ones, SetBadBingo runs, IsLateBingoTopPriority gives false, PlayBingoAnimation receives false and returns before asking the factory for anything. With the item on top, both versions go on to create an ILateBingoView. The card ends up in the same state either way.

For the instant-win errors, I share only the message and leave each Handle call in its branch with its literal code, 30015 or 30017. A helper that also did the reporting would save one more line per branch, but it would put the code further from the condition that triggers it, and anyone searching for a code wants to land on that condition. It would also need a parameter type for the code, which I would rather not assume when the literals already work.

As an example, suppose card 7 gets a cell whose card id is 7 and round is 15, in current round 15, but whose number is not among the daubed ones. Today error 30015 carries "Invalid instant win daub, current cardId: 7, cell cardId: 7, cell RoundId: 15, current RoundId: 15." The shared text, given "Invalid", produces the same characters. If the number is daubed but the cell's round is 14, error 30017 begins with "Suspicious" and reports 14 against 15, again as before. Both branches still return false.

Nothing outside the class should notice. Everything I touch is private, and CardController only creates this controller for its card through the create-controller command, so that line keeps compiling and gets the same object. The existing remark in the late method about reusing the bad bingo state remains correct, so it stays. PlayBingoAnimation gains a summary, because the fact that it may do nothing is now part of what it does.

A test should pin the behaviour that this tidying could silently break. For each of the good, bad and late results, with the matching item on top and then not on top, it should check that the card's view state is set both times and that the factory is asked for a view only in the first case. For the freeze and received-card events, it should check that a foreign card id and a lower priority each prevent any action. Finally, both instant-win failures deserve an exact comparison of code and full message, since that is where a misplaced space or comma would otherwise slip through.

@@ -125,6 +125,26 @@
         /// </summary>
         private bool IsGoodBingoTopPriority => _bingoRoomPriorityService.IsTopPriority<GoodBingoAnimationPriority>(_goodBingoPriorityItem);
 
+        /// <summary>
+        /// Required before a received bingo card event is turned into a bingo call.
+        /// </summary>
+        private bool IsWinDeclareTopPriority => _bingoRoomPriorityService.IsTopPriority<WinDeclarePriority>(_winDeclarePriorityItem);
+
+        /// <summary>
+        /// Gates only the bad bingo overlay; the sounds and the card's bad state always apply.
+        /// </summary>
+        private bool IsBadBingoTopPriority => _bingoRoomPriorityService.IsTopPriority<BadBingoAnimationPriority>(_badBingoPriorityItem);
+
+        /// <summary>
+        /// Gates only the late bingo overlay; the card's bad state always applies.
+        /// </summary>
+        private bool IsLateBingoTopPriority => _bingoRoomPriorityService.IsTopPriority<LateBingoAnimationPriority>(_lateBingoPriorityItem);
+
+        /// <summary>
+        /// Gates the whole freeze flow, not just the countdown view.
+        /// </summary>
+        private bool IsBadBingoCountdownTopPriority => _bingoRoomPriorityService.IsTopPriority<BadBingoCountdownAnimationPriority>(_badBingoCountdownPriorityItem);
+
         protected override void OnInitialize()
         {
             // One item per animation kind. Each play method asks the priority service whether its
@@ -216,7 +236,7 @@
             // All three must hold: the event is for this card, win declaration is top priority,
             // and the card is still active.
             if (model.CardId == _card.Id && 
-                _bingoRoomPriorityService.IsTopPriority<WinDeclarePriority>(_winDeclarePriorityItem) && 
+                IsWinDeclareTopPriority &&
                 _card.IsActive)
             {
                 OnBingoCalled();
@@ -271,7 +291,7 @@
             // If countdown priority is not on top, no countdown, unfreeze flow or unfreeze events
             // run for this card.
             if (model.CardId == _card.Id &&
-                _bingoRoomPriorityService.IsTopPriority<BadBingoCountdownAnimationPriority>(_badBingoCountdownPriorityItem))
+                IsBadBingoCountdownTopPriority)
             {
                 PlayFreezeCardAnimation(model);
             }
@@ -317,10 +337,7 @@
         {
             _card.View.SetGoodBingo();
             
-            if (IsGoodBingoTopPriority)
-            {
-                PlayBingoAnimation<IGoodBingoView>();
-            }
+            PlayBingoAnimation<IGoodBingoView>(IsGoodBingoTopPriority);
         }
 
         private async void PlayItemAchievedAnimation()
@@ -375,20 +392,14 @@
             _bingoRoomSoundsPlayer.PlaySound("mc_sfxCardFreeze", false, false, true);
             
             _card.View.SetBadBingo();
-            if (_bingoRoomPriorityService.IsTopPriority<BadBingoAnimationPriority>(_badBingoPriorityItem))
-            {
-                PlayBingoAnimation<IBadBingoView>();
-            }
+            PlayBingoAnimation<IBadBingoView>(IsBadBingoTopPriority);
         }
 
         private void PlayLateBingoAnimation()
         {
             // Reuses the bad bingo card state for late results.
             _card.View.SetBadBingo();
-            if (_bingoRoomPriorityService.IsTopPriority<LateBingoAnimationPriority>(_lateBingoPriorityItem))
-            {
-                PlayBingoAnimation<ILateBingoView>();
-            }
+            PlayBingoAnimation<ILateBingoView>(IsLateBingoTopPriority);
         }
 
         private async void PlayFreezeCardAnimation(CardFreezeDataModel model)
@@ -446,8 +457,17 @@
             }
         }
 
-        private async void PlayBingoAnimation<TView>() where TView : ICardAnimationView
-        {
+        /// <summary>
+        /// Adds the overlay of a bingo result to the card and plays it. Does nothing when the
+        /// priority item of that result is not on top.
+        /// </summary>
+        private async void PlayBingoAnimation<TView>(bool isTopPriority) where TView : ICardAnimationView
+        {
+            if (!isTopPriority)
+            {
+                return;
+            }
+
             // The view is built off the main thread under StopToken; the result may be cancelled
             // or completed.
             OperationResult<TView> result = await AsyncOps.TryOnBackgroundThread(() => _cardAnimationViewFactory.Create<TView>(), StopToken);
@@ -506,11 +526,7 @@
             // false, so no call is sent.
             if (Array.IndexOf(_card.GetOccuredDaubedNumbers(), cell.Number) < 0)
             {
-                var errMessage = $"Invalid instant win daub, current cardId: {_card.Id}, " +
-                                 $"cell cardId: {cell.CardId}, " +
-                                 $"cell RoundId: {cell.RoundId}, " +
-                                 $"current RoundId: {_bingoSession.Round.Id}.";
-                _errorHandler.Handle(new ReportableError(30015, errMessage));
+                _errorHandler.Handle(new ReportableError(30015, DescribeInstantWinDaub("Invalid", cell)));
 
                 return false;
             }
@@ -518,16 +534,23 @@
             // ReSharper disable once InvertIf
             if (cell.RoundId != _bingoSession.Round.Id)
             {
-                var errMessage = $"Suspicious instant win daub, current cardId: {_card.Id}, " +
-                                 $"cell cardId: {cell.CardId}, " +
-                                 $"cell RoundId: {cell.RoundId}, " +
-                                 $"current RoundId: {_bingoSession.Round.Id}.";
-                _errorHandler.Handle(new ReportableError(30017, errMessage));
+                _errorHandler.Handle(new ReportableError(30017, DescribeInstantWinDaub("Suspicious", cell)));
 
                 return false;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Shared text of errors 30015 and 30017, which differ only in the leading word.
+        /// </summary>
+        private string DescribeInstantWinDaub(string verdict, ICardCell cell)
+        {
+            return $"{verdict} instant win daub, current cardId: {_card.Id}, " +
+                   $"cell cardId: {cell.CardId}, " +
+                   $"cell RoundId: {cell.RoundId}, " +
+                   $"current RoundId: {_bingoSession.Round.Id}.";
         }
 
         private void AddBadBingoCountdownAnimation()
